The localized messages that take arguments fail badly when a resource text is slightly wrong. A translation with a stray brace, or one that refers to an argument which is not supplied, makes the message call throw FormatException. Most of these messages are built while another error is being reported, so the real failure, such as the SQL text and the database message, is lost. A faulty text should still give a usable message containing the text as written and every argument in order, instead of throwing. Messages whose texts are well formed must stay exactly as they are.

Every message here that takes arguments does the same thing: it looks up the text by key, puts its arguments in an object array and hands both to String.Format with the invariant culture. Nothing stands between the resource text and the formatter. The text is data, edited separately for each language, and String.Format is strict about it. A lone brace, an index with no matching argument or a format specifier the argument does not understand all end in FormatException.

The comments already admit part of this. The one on sFailedToGetORMapping says a template that refers to {1} would throw, and that the same holds for every formatter with one argument. The one on sInvalidType says the same of {4}. They describe the behaviour accurately, but it is a poor outcome for a class whose job is to produce error texts, and I treat it as the defect to fix.

The timing is what makes it harmful. A caller builds the EcoException for a failed statement from sExecSqlError, passing the SQL text and the message of the caught exception, and gives the caught exception along as the inner one. The mapping provider does the same with sFailedToGetORMapping. If formatting throws while that argument is being evaluated, the EcoException is never constructed. What travels up is a FormatException about an input string, with no SQL, no database message and no inner exception pointing at the cause.

Take sExecSqlError with a text of "{0}: {1", where a translator has dropped the last brace, and the arguments "SELECT 1" and "no such table". Today the lookup succeeds, String.Format meets the unclosed placeholder, and the call throws. With the new behaviour the call returns "{0}: {1 [SELECT 1] [no such table]". It is not pretty, but a person reading a log can see the statement, the cause and the fact that the resource text is broken.

A second case is an index that is too high. Suppose sFailedToGetORMapping reads "Failed: {0} {1}" and is called with "timeout". Only one argument exists, so today it throws FormatException. Afterwards it gives "Failed: {0} {1} [timeout]". For a sound text nothing moves: "{0}: {1}" with "SELECT 1" and 42 still yields "SELECT 1: 42", because the first attempt is the same String.Format call with the same culture and the same array.

I put the recovery in one private helper, InternalFormatString, which takes the key and the argument array, and let each formatter return its result. The present bodies are four identical lines apart from the key and the number of arguments. Repeating a try and catch in each would multiply that, and one missed copy would leave a message that still throws. With a single place, the rule holds for all fifteen formatters, whether they take one, two or four arguments.

Another way would be to handle the exception where messages are used. That spreads knowledge of resource formatting across every throw statement, and each caller would have to invent its own substitute text. Checking the templates before formatting is no better: it means writing a second parser for composite format strings, which could disagree with the real one on escaped braces or specifiers. Letting String.Format decide and reacting only to its refusal keeps one authority on what is valid.

I catch FormatException and nothing wider. If the lookup yields null for a key, String.Format throws ArgumentNullException, and the comment on sGetTypeSystemServiceMissing says so. That is a different fault, a missing entry and not a malformed one, and there is no text to fall back on. ArgumentNullException does not derive from FormatException, so it passes through as before and that comment stays true. Widening the catch would also swallow failures that come from an argument's own ToString, which I do not want to hide.

The fallback keeps the raw text and appends each argument in square brackets, separated by a space. I considered returning the raw text alone, but that would throw away the very values the caller supplied, and for a SQL failure those are the useful part. The brackets make it clear where one argument ends and the next begins, which matters when the first is a whole statement. Order is preserved, so the four arguments of sInvalidType can still be matched to their positions.

Appending uses the fixed format " [{0}]" on a StringBuilder with the same invariant culture, so a double 1.5 reads "1.5" there just as it does in a well formed message. A null argument gives empty brackets, in line with the empty slot it leaves in a normal text. It also covers a bad specifier: a text with {0:Q} applied to an int is refused by the first call, while the plain {0} in the fallback prints the number without trouble.

Arrays need a little care. The comment on sInt16AsNumber_CannotConvert promises that an argument which is itself an array stays a single value. I therefore keep the explicit new object[]{param0} at each formatter and give the helper a plain array parameter. Inside the loop each element is typed as object, so AppendFormat treats it as one value and a string[] shows its type name there too, not only its first element.

One case remains where a FormatException can still escape: an argument whose ToString itself throws FormatException. The first attempt fails, the fallback renders the same argument and fails again, so the caller sees the same kind of exception as today. I accept that, since the fault then lies in the argument and not in the resource text. The arguments I know of are mostly strings, such as exception messages and names, so this is probably theoretical.

Some comments have to follow. The remarks on sFailedToGetORMapping and sInvalidType that promise FormatException become false and should describe the fallback. The summary at the top should mention it as well, since it is where a reader learns how the methods format. Signatures, keys and member names stay put, so existing call sites compile untouched. The only difference a caller can notice is that a malformed text now produces a message where it used to throw.

Tests should pin both sides. With a sound text, each arity should give exactly the formatted result. With a faulty one, I would check an unclosed brace, an index beyond the arguments and an unsupported specifier, asserting the complete returned string so that the brackets and the order are fixed. A null argument and a string[] argument deserve a case each on the fallback path. Feeding faulty texts probably needs a test resource set or a substitute culture, and how best to arrange that still has to be checked against the resource lookup.

@@ -2,7 +2,8 @@
  * Exposes the persistence module's localized texts as static members. Each member is bound to a
  * resource key written as a string literal equal to the member's own name. Properties return the
  * looked-up text unchanged. Methods take one, two or four object arguments and substitute them
- * into the text with String.Format under the invariant culture. Every member goes through
+ * into the text with String.Format under the invariant culture. A text that String.Format rejects
+ * is returned as it stands, with the arguments appended. Every member goes through
  * InternalGetString and nothing is cached, so each access performs a fresh lookup. Attributes such
  * as LocalizableDescription and LocalizableCategory name this type together with a key string, so
  * those keys must exist whether or not a member uses them.
@@ -25,6 +26,26 @@
     internal static string InternalGetString(string key) {
       return GetString(typeof(Elrevia.Eco.Persistence.PersistenceStringRes), key);
     }
+    /// <summary>
+    /// Looks up the text for the key and substitutes the arguments under the invariant culture.
+    /// These texts mostly end up in exceptions, so a text with a stray brace or with a placeholder
+    /// that has no argument must not replace the error being reported with a FormatException. Such
+    /// a text is returned unformatted, followed by each argument in square brackets, in order.
+    /// </summary>
+    private static string InternalFormatString(string key, object[] param) {
+      System.Globalization.CultureInfo loc = System.Globalization.CultureInfo.InvariantCulture;
+      string tmp = InternalGetString(key);
+      try {
+        return String.Format(loc, tmp, param);
+      }
+      catch (FormatException) {
+        System.Text.StringBuilder message = new System.Text.StringBuilder(tmp);
+        foreach (object arg in param) {
+          message.AppendFormat(loc, " [{0}]", arg);
+        }
+        return message.ToString();
+      }
+    }
 		/// <summary>
 		/// Wraps the argument in a new one-element array, so an argument that is itself an array
 		/// stays a single value: a string[] renders as its type name instead of spreading into
@@ -32,10 +53,7 @@
 		/// gives "1.5" on any machine.
 		/// </summary>
 		public static string sInt16AsNumber_CannotConvert(object param0) {
-      System.Globalization.CultureInfo loc = System.Globalization.CultureInfo.InvariantCulture;
-      string tmp = InternalGetString("sInt16AsNumber_CannotConvert");
-      object[] param = new object[]{param0};
-      return String.Format(loc, tmp, param);
+      return InternalFormatString("sInt16AsNumber_CannotConvert", new object[]{param0});
 		}
 		/// <summary>
 		/// The key and the member name match only by convention. Renaming the property leaves the
@@ -343,20 +361,15 @@
 		/// the template's text with an empty slot where {0} stood.
 		/// </summary>
 		public static string sAttributeMapperNotDefinedForType(object param0) {
-      System.Globalization.CultureInfo loc = System.Globalization.CultureInfo.InvariantCulture;
-      string tmp = InternalGetString("sAttributeMapperNotDefinedForType");
-      object[] param = new object[]{param0};
-      return String.Format(loc, tmp, param);
-		}
-		/// <summary>
-		/// If the template ever referred to {1}, String.Format would throw FormatException, because
-		/// only one argument is supplied; the same holds for every one-argument formatter here.
+      return InternalFormatString("sAttributeMapperNotDefinedForType", new object[]{param0});
+		}
+		/// <summary>
+		/// If the template ever referred to {1}, String.Format would reject it, because only one
+		/// argument is supplied. The text then comes back unformatted with the argument after it;
+		/// the same holds for every one-argument formatter here.
 		/// </summary>
 		public static string sFailedToGetORMapping(object param0) {
-      System.Globalization.CultureInfo loc = System.Globalization.CultureInfo.InvariantCulture;
-      string tmp = InternalGetString("sFailedToGetORMapping");
-      object[] param = new object[]{param0};
-      return String.Format(loc, tmp, param);
+      return InternalFormatString("sFailedToGetORMapping", new object[]{param0});
 		}
 		public static string sPropertyXmlFileName{
 			get{
@@ -373,10 +386,7 @@
 		/// GetManifestResourceStream finds no such resource in the executing assembly.
 		/// </summary>
 		public static string sUnableToLoadFromResource(object param0) {
-      System.Globalization.CultureInfo loc = System.Globalization.CultureInfo.InvariantCulture;
-      string tmp = InternalGetString("sUnableToLoadFromResource");
-      object[] param = new object[]{param0};
-      return String.Format(loc, tmp, param);
+      return InternalFormatString("sUnableToLoadFromResource", new object[]{param0});
 		}
 		/// <summary>
 		/// FileMappingProvider.Mapping uses this when no mapping was produced and FileName is
@@ -384,10 +394,7 @@
 		/// returned null.
 		/// </summary>
 		public static string sUnableToLoadFromFile(object param0) {
-      System.Globalization.CultureInfo loc = System.Globalization.CultureInfo.InvariantCulture;
-      string tmp = InternalGetString("sUnableToLoadFromFile");
-      object[] param = new object[]{param0};
-      return String.Format(loc, tmp, param);
+      return InternalFormatString("sUnableToLoadFromFile", new object[]{param0});
 		}
 		/// <summary>
 		/// FileMappingProvider.Mapping uses this when nothing was read and FileName is null or
@@ -428,20 +435,14 @@
 		/// before any argument is substituted.
 		/// </summary>
 		public static string sGetTypeSystemServiceMissing(object param0) {
-      System.Globalization.CultureInfo loc = System.Globalization.CultureInfo.InvariantCulture;
-      string tmp = InternalGetString("sGetTypeSystemServiceMissing");
-      object[] param = new object[]{param0};
-      return String.Format(loc, tmp, param);
+      return InternalFormatString("sGetTypeSystemServiceMissing", new object[]{param0});
 		}
 		/// <summary>
 		/// The argument arrives as object and renders through its ToString, so passing a Type shows
 		/// its full type name.
 		/// </summary>
 		public static string sNotATypeSystemProvider(object param0) {
-      System.Globalization.CultureInfo loc = System.Globalization.CultureInfo.InvariantCulture;
-      string tmp = InternalGetString("sNotATypeSystemProvider");
-      object[] param = new object[]{param0};
-      return String.Format(loc, tmp, param);
+      return InternalFormatString("sNotATypeSystemProvider", new object[]{param0});
 		}
 		public static string sPersistenceMapperNotSet{
 			get{
@@ -503,26 +504,17 @@
 		/// under the invariant culture.
 		/// </summary>
 		public static string sErrorHandlingSql(object param0) {
-      System.Globalization.CultureInfo loc = System.Globalization.CultureInfo.InvariantCulture;
-      string tmp = InternalGetString("sErrorHandlingSql");
-      object[] param = new object[]{param0};
-      return String.Format(loc, tmp, param);
+      return InternalFormatString("sErrorHandlingSql", new object[]{param0});
 		}
 		public static string sErrorExecutingSql(object param0) {
-      System.Globalization.CultureInfo loc = System.Globalization.CultureInfo.InvariantCulture;
-      string tmp = InternalGetString("sErrorExecutingSql");
-      object[] param = new object[]{param0};
-      return String.Format(loc, tmp, param);
+      return InternalFormatString("sErrorExecutingSql", new object[]{param0});
 		}
 		/// <summary>
 		/// Two arguments fill {0} and {1} in order. For a template "{0}: {1}", calling it with
 		/// "SELECT 1" and 42 yields "SELECT 1: 42".
 		/// </summary>
 		public static string sExecSqlError(object param0, object param1) {
-      System.Globalization.CultureInfo loc = System.Globalization.CultureInfo.InvariantCulture;
-      string tmp = InternalGetString("sExecSqlError");
-      object[] param = new object[]{param0, param1};
-      return String.Format(loc, tmp, param);
+      return InternalFormatString("sExecSqlError", new object[]{param0, param1});
 		}
 		public static string sAllocatedQueriesNotAllowedWhenStartingTransaction{
 			get{
@@ -541,14 +533,11 @@
 		}
 		/// <summary>
 		/// Four arguments map to {0} through {3} by position. Swapping two arguments at a call site
-		/// moves them in the message without any error, and a template using {4} throws
-		/// FormatException.
+		/// moves them in the message without any error, and a template using {4} comes back
+		/// unformatted with all four arguments after it.
 		/// </summary>
 		public static string sInvalidType(object param0, object param1, object param2, object param3) {
-      System.Globalization.CultureInfo loc = System.Globalization.CultureInfo.InvariantCulture;
-      string tmp = InternalGetString("sInvalidType");
-      object[] param = new object[]{param0, param1, param2, param3};
-      return String.Format(loc, tmp, param);
+      return InternalFormatString("sInvalidType", new object[]{param0, param1, param2, param3});
 		}
 		public static string sHelpSqlDatabaseConfig{
 			get{
@@ -724,10 +713,7 @@
 		/// name, not by number.
 		/// </summary>
 		public static string sPersistenceHandleDoesNotSupportOperation(object param0) {
-      System.Globalization.CultureInfo loc = System.Globalization.CultureInfo.InvariantCulture;
-      string tmp = InternalGetString("sPersistenceHandleDoesNotSupportOperation");
-      object[] param = new object[]{param0};
-      return String.Format(loc, tmp, param);
+      return InternalFormatString("sPersistenceHandleDoesNotSupportOperation", new object[]{param0});
 		}
 		/// <summary>
 		/// Plain text with no arguments, returned exactly as the resource holds it.
@@ -845,10 +831,7 @@
 		/// without culture-specific separators.
 		/// </summary>
 		public static string sConnectionMissing(object param0) {
-      System.Globalization.CultureInfo loc = System.Globalization.CultureInfo.InvariantCulture;
-      string tmp = InternalGetString("sConnectionMissing");
-      object[] param = new object[]{param0};
-      return String.Format(loc, tmp, param);
+      return InternalFormatString("sConnectionMissing", new object[]{param0});
 		}
 		public static string sNoPMapper{
 			get{
@@ -859,19 +842,13 @@
 		/// Takes one argument; a null argument yields an empty slot rather than an exception.
 		/// </summary>
 		public static string sDatabaseHasNoMappingInfo(object param0) {
-      System.Globalization.CultureInfo loc = System.Globalization.CultureInfo.InvariantCulture;
-      string tmp = InternalGetString("sDatabaseHasNoMappingInfo");
-      object[] param = new object[]{param0};
-      return String.Format(loc, tmp, param);
+      return InternalFormatString("sDatabaseHasNoMappingInfo", new object[]{param0});
 		}
 		/// <summary>
 		/// An exception or an assembly name passed here renders through its ToString.
 		/// </summary>
 		public static string sCouldNotLoadAssembly(object param0) {
-      System.Globalization.CultureInfo loc = System.Globalization.CultureInfo.InvariantCulture;
-      string tmp = InternalGetString("sCouldNotLoadAssembly");
-      object[] param = new object[]{param0};
-      return String.Format(loc, tmp, param);
+      return InternalFormatString("sCouldNotLoadAssembly", new object[]{param0});
 		}
 		/// <summary>
 		/// This and sMappingDefinesMultipleDatabases cover the zero and more-than-one cases.
